When a boss info message arrives, the boss id, the active flag and the renew time all read as 0 or false, whether the sender wrote that value or left the field out. Code handling the message therefore cannot tell "this boss is inactive" from "nothing was said about it", and may show a state nobody sent. Let consumers ask, for each of these three values, whether it was actually supplied. Existing reads and writes of the values must behave as today, and the bytes we send must not change. The two strings already use null for this.

The message has three value-typed wire members: bossId as an int, Active as a bool and timeRenew as a long. Each sits on a plain backing field of the same type, and the getter hands that field straight back. A fresh instance therefore starts at 0, false and 0, and those are also legal values for a sender to put on the wire. Once reading is finished, nothing in the object remembers which case applied.

The comment on Active already admits this: an absent field and an explicit false both read back as false. The same holds for timeRenew, and for bossId without a comment. The strings are better off, because null serves as their unset value and no real text collides with it. So the gap covers exactly the three numeric and boolean members, and I leave lastKill and Des alone.

The information does exist for a moment. protobuf-net assigns a property when it meets its field in the input and does not touch it when the field is missing. An explicit false therefore goes through the setter of Active, while an absent one never does. If the setter leaves a trace, the distinction survives. Nullable backing fields do this with very little code: null means never assigned, and any assignment, zero included, gives the field a value.

Take a message with the bytes 08 07 20 00, which is bossId 7 and an explicit false for field 4. Under the present lines it gives bossId 7, Active false and timeRenew 0, and the last two look equally unsent. With nullable fields the three properties return the same values, but HasBossId and HasActive are true while HasTimeRenew is false. Shorten the input to 08 07 and Active still reads false, but now HasActive is false as well.

The obvious alternative is to make the public properties nullable themselves. That would be the shortest version, but it changes their types, so code such as a plain condition on Active would stop compiling. The program passes this message to a UI callback and a handler method typed on it, and such code probably reads these members directly. Keeping int, bool and long on the outside and nullables only on the inside avoids that. The getters use GetValueOrDefault, so an unassigned member still gives 0 or false and never throws.

The naming needs care. protobuf-net gives special meaning to companion members that end in Specified or start with ShouldSerialize, and uses them to decide whether a field is written. With either pattern, an explicit false or zero would start to appear in outgoing messages. Those extra bytes are valid protobuf, but they differ from what is sent today, and the request rules that out. A Has prefix carries no such meaning. The new properties also have no ProtoMember attribute, and the contract lists its members explicitly, so they stay off the wire.

One consequence deserves a comment in the code. Because zero and false are still left out when writing, the knowledge that a value was supplied does not survive a write followed by a read. The message 08 07 20 00 is written back as 08 07, exactly as now, and the next reader finds HasActive false. I accept that: the question being answered is what this particular message said, and forcing zeros out would alter the protocol. The summaries on the new properties say that writing is unaffected, so nobody expects more from them.

Assignment from ordinary code counts too. If a caller sets timeRenew to 0 by hand, HasTimeRenew becomes true, which I think is right, since the caller did supply a value. There is no route back to unassigned on the same object, and a caller who wants that can construct a new message. Merging a second message into an existing instance leaves a member marked once either message has carried it, which matches how the values themselves accumulate.

Some text has to move with the code. The comments on Active and timeRenew should point to the new properties, since they are where a reader first learns that default values are dropped. The header describes the message as having five wire fields, which remains true, but it should mention that three members also keep a local record of assignment. A short comment on the nullable fields should explain null, because otherwise the mismatch between field type and property type looks accidental.

Tests should pin down both directions. Reading 08 07 20 00 and 08 07 should give the values and Has results above, and an explicit zero for field 5, bytes 28 00, should give timeRenew 0 with HasTimeRenew true. A new instance should report false for all three while reading as 0, false and 0. On the writing side, an instance with Active set to false and timeRenew set to 0 should produce the same bytes as one where neither was touched. That last check guards the protocol if someone later renames the companions.

@@ -2,6 +2,8 @@
  * Defines a protobuf-net message with five wire fields: an int id, two optional strings, a bool
  * flag and a long value. Members 3 and 4 set Name, so schema tools see lowercase names while the
  * C# properties stay capitalised. The binary encoding itself matches on the numbers only.
+ * The int, bool and long members also remember whether they were assigned. That record is local
+ * to the object and is not a wire field.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -16,11 +18,23 @@
         {
             get
             {
-                return this._bossId;
+                return this._bossId.GetValueOrDefault();
             }
             set
             {
                 this._bossId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once bossId has been assigned, by the reader or by code, even when the value is 0.
+        /// Not a wire field, and it does not affect what is written.
+        /// </summary>
+        public bool HasBossId
+        {
+            get
+            {
+                return this._bossId.HasValue;
             }
         }
 
@@ -58,14 +72,15 @@
 
         /// <summary>
         /// protobuf-net treats false as the implicit default and leaves it out when writing, so an
-        /// absent field and an explicit false both read back as false.
+        /// absent field and an explicit false both read back as false. HasActive tells the two
+        /// apart after reading.
         /// </summary>
         [ProtoMember(4, Name = "active")]
         public bool Active
         {
             get
             {
-                return this._active;
+                return this._active.GetValueOrDefault();
             }
             set
             {
@@ -74,19 +89,43 @@
         }
 
         /// <summary>
+        /// True once Active has been assigned, by the reader or by code, even when the value is
+        /// false. Not a wire field, and an explicit false is still left out when writing.
+        /// </summary>
+        public bool HasActive
+        {
+            get
+            {
+                return this._active.HasValue;
+            }
+        }
+
+        /// <summary>
         /// This value is carried as a 64-bit varint, and zero is left out when writing, like the
-        /// other numeric defaults.
+        /// other numeric defaults. HasTimeRenew tells a received zero from an absent field.
         /// </summary>
         [ProtoMember(5)]
         public long timeRenew
         {
             get
             {
-                return this._timeRenew;
+                return this._timeRenew.GetValueOrDefault();
             }
             set
             {
                 this._timeRenew = value;
+            }
+        }
+
+        /// <summary>
+        /// True once timeRenew has been assigned, by the reader or by code, even when the value is
+        /// 0. Not a wire field, and an explicit zero is still left out when writing.
+        /// </summary>
+        public bool HasTimeRenew
+        {
+            get
+            {
+                return this._timeRenew.HasValue;
             }
         }
 
@@ -106,15 +145,16 @@
 
         private IExtension __pbn__extensionData;
 
-        private int _bossId;
+        // In the nullable fields null means never assigned; the properties then return 0 or false.
+        private int? _bossId;
 
         private string _lastKill;
 
         private string _des;
 
-        private bool _active;
+        private bool? _active;
 
-        private long _timeRenew;
+        private long? _timeRenew;
     
         // Not carried by this version's messages: stays at its default.
         public global::System.Collections.Generic.List<global::BossButtonInfo> lstItemBossRandom { get; set; } = new global::System.Collections.Generic.List<global::BossButtonInfo>();
